Building the stamping script for a page gets disproportionately expensive as stampers are added. The script so far is copied in full every time another piece goes onto its end, and this happens several times per stamper. With many stampers, or with large fragments, most of the work goes into copying text that is already finished. We want the cost to grow in line with the size of the finished script. The resulting text must stay exactly the same for any set of stampers, including an empty one, because it is executed as it stands.

The script starts as one string made from the header array and then grows through `+=`. Strings are immutable, so each `+=` allocates a new string and copies everything built so far before adding the new piece. That happens once per stamper in the preamble loop and three times per stamper in the block loop, plus a few times for the fixed parts and the tail.

The preamble loop does little harm, since its pieces are only an index between fixed texts. The block loop is the costly one. It splices `stamperScripts[index]` into the script, and a fragment can probably be long, for example when a stamp carries markup or inline image data. Once a fragment is in, every later `+=` copies it again, including the two that follow in the same iteration and only add short pieces around the index.

An example shows the size of it. Take ten stampers whose fragments are 100,000 characters each, and ignore the fixed text. In iteration k, counting from one, all three concatenations produce a string of at least k times 100,000 characters. Summed over ten iterations that is 3 × 55 × 100,000, or 16.5 million characters written, for a script holding about one million. The interpolated string that carries each fragment adds roughly another million. With a `StringBuilder`, the million characters are appended once and copied once more by the final `ToString()`, so about two million in total, and doubling the stampers only doubles that.

I use one builder from the header to the tail and convert it to a string only at the return. The header array itself stays as it is: its slots are filled by computed index, and `string.Concat` over the array already yields the right text, with unassigned slots counting as empty. Seeding the builder with that result costs one small copy and leaves the header order alone.

Another option is to collect the pieces in a list and join them at the end, which is also linear. It would put a second list beside `stamperScripts` and need each index turned into text by hand, where `Append` takes an `int` directly. I also considered keeping the interpolated strings and passing them to `Append`. On older frameworks that still builds a temporary string containing the whole fragment before copying it into the builder, so I append the parts separately.

Written that way, the block for one stamper becomes a long chain, so I move it into a private helper, `AppendStamperBlock`, which takes the builder, the index and the fragment. The loop then reads as one call per stamper. The helper keeps the three groups that the three interpolated lines form today, so the sequence of texts and indices can be checked side by side. Getting that sequence wrong is the main risk here, since a swapped or dropped piece would still compile and only fail when the script runs.

The output has to be identical, and small cases can be followed by hand. With two fragments "A" and "B", the present lines write the preamble for 0 and then 1, the count 2, the block with "A" around index 0, the block with "B" around index 1, and the closing text. The new lines append the same pieces in the same order. With no stampers both loops are skipped, and the result is the header, the fixed texts around a count of 0, and the closing text, as now. Appending an `int` formats it just as the interpolation does, so indices and the count look the same.

I do not set a starting capacity. It could be estimated from the fragment lengths, but the builder grows in chunks without recopying what it already holds, so an estimate would add code for little gain. The fragments also stay in their list, because the count has to be written before the first block and the list provides it.

A test should pin the exact text for zero, one and two stampers, with expected values captured from the present behaviour. The two-stamper case matters most, because it shows that each fragment sits with its own index and that every index position in a block is filled. Distinct, easily spotted fragments make a mix-up obvious. I would not assert on timing, since that tends to be unreliable; the single conversion at the end is easy to confirm by reading the code.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IronPdf;
 using IronPdf.Editing;
 using IronPdf.Rendering;
@@ -33,28 +34,58 @@
             header[esmecx.sdlaow(22)] = esmecw.sdlaot(252148);
             // string.Concat treats any slot left unassigned as empty text, so only the assigned
             // entries appear in the header.
-            string script = string.Concat(header);
+            // Everything after the header goes into the same builder, so text that is already in
+            // place is not copied again for each further stamper.
+            StringBuilder script = new StringBuilder(string.Concat(header));
 
             for (int index = esmecx.sdlaow(0); index < stamperScripts.Count; index += esmecx.sdlaow(1))
             {
-                script += $"{esmecw.sdlaot(252109)}{index}{esmecw.sdlaot(251905)}{index}{esmecw.sdlaot(251970)}";
+                script.Append(esmecw.sdlaot(252109)).Append(index)
+                    .Append(esmecw.sdlaot(251905)).Append(index)
+                    .Append(esmecw.sdlaot(251970));
             }
 
-            script += esmecw.sdlaot(252394);
+            script.Append(esmecw.sdlaot(252394));
             // The count written here equals the number of fragments, so it matches the number of
             // blocks appended below. With no stampers both loops are skipped and the count is 0.
-            script += $"{esmecw.sdlaot(252385)}{stamperScripts.Count}{esmecw.sdlaot(252362)}";
-            script += esmecw.sdlaot(252366);
+            script.Append(esmecw.sdlaot(252385)).Append(stamperScripts.Count).Append(esmecw.sdlaot(252362));
+            script.Append(esmecw.sdlaot(252366));
 
             for (int index = esmecx.sdlaow(0); index < stamperScripts.Count; index += esmecx.sdlaow(1))
             {
-                script += $"{esmecw.sdlaot(252875)}{index}{esmecw.sdlaot(252704)}{stamperScripts[index]}{esmecw.sdlaot(252709)}{index}{esmecw.sdlaot(252786)}{index}{esmecw.sdlaot(252747)}";
-                script += $"{esmecw.sdlaot(252748)}{index}{esmecw.sdlaot(253101)}{index}{esmecw.sdlaot(253130)}{index}{esmecw.sdlaot(253054)}";
-                script += $"{esmecw.sdlaot(253325)}{index}{esmecw.sdlaot(253414)}{index}{esmecw.sdlaot(253404)}{index}{esmecw.sdlaot(253243)}{index}{esmecw.sdlaot(253186)}{index}{esmecw.sdlaot(253285)}{index}{esmecw.sdlaot(253262)}{index}{esmecw.sdlaot(253615)}";
+                AppendStamperBlock(script, index, stamperScripts[index]);
             }
 
-            script += esmecw.sdlaot(253605);
-            return script;
+            script.Append(esmecw.sdlaot(253605));
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Appends the complete block for one stamper: its fragment and the fixed pieces around it,
+        /// with the stamper's index spliced in between. The fragment can be long, so it is appended
+        /// directly instead of going through an intermediate string.
+        /// </summary>
+        private static void AppendStamperBlock(StringBuilder script, int index, string stamperScript)
+        {
+            script.Append(esmecw.sdlaot(252875)).Append(index)
+                .Append(esmecw.sdlaot(252704)).Append(stamperScript)
+                .Append(esmecw.sdlaot(252709)).Append(index)
+                .Append(esmecw.sdlaot(252786)).Append(index)
+                .Append(esmecw.sdlaot(252747));
+
+            script.Append(esmecw.sdlaot(252748)).Append(index)
+                .Append(esmecw.sdlaot(253101)).Append(index)
+                .Append(esmecw.sdlaot(253130)).Append(index)
+                .Append(esmecw.sdlaot(253054));
+
+            script.Append(esmecw.sdlaot(253325)).Append(index)
+                .Append(esmecw.sdlaot(253414)).Append(index)
+                .Append(esmecw.sdlaot(253404)).Append(index)
+                .Append(esmecw.sdlaot(253243)).Append(index)
+                .Append(esmecw.sdlaot(253186)).Append(index)
+                .Append(esmecw.sdlaot(253285)).Append(index)
+                .Append(esmecw.sdlaot(253262)).Append(index)
+                .Append(esmecw.sdlaot(253615));
         }
 
         /// <summary>
